A view that should react to every unsent message has to spell out all five unsent statuses in the converter parameter of IsMessageStatusContainsConverter, although the class already holds that list. A copy in markup can drift from the list unnoticed. Let the parameter accept the word Unsent, alone or beside ordinary status names, to mean all of them. Parameters that list only status names must keep working as they do.

IsMessageStatusContainsConverter splits its parameter on commas and returns true when one of the pieces equals the status text. The same class has the public array UnsentStatuses, which holds Failed, FailedNoInternet, Pending, PendingNoInternet and Saving, but the comparison never consults it. Markup that wants "anything not yet sent" therefore has to repeat all five names. If the array gains a status later, a repeated list stays behind, and the element simply stays hidden for that status, with no error to point at the cause.

I want one word in the parameter to stand for the whole array. The word is Unsent, because it matches the name of the array and markup authors will type it. Making an empty or missing parameter mean the unsent statuses would be shorter, but a parameter that is not a string probably gives false on purpose, and existing bindings may lean on that. Binding the array itself as the parameter would need a second accepted parameter type, and it could not be mixed with single names in one string. A word inside the existing comma list avoids both problems and leaves the way the parameter is split alone.

The decision for one piece of the parameter goes into a small private helper. It first compares the piece with the status exactly as the loop does now, so any list of plain names gives the result it gives today, and a status that happened to be called Unsent would still match itself. Only after that does it treat the piece as the group and look the status up in UnsentStatuses. It reads the array at the time of the call, so there is no second list to maintain.

Take a value of PendingNoInternet with the parameter "Unsent". At present the only piece is "Unsent", it differs from "PendingNoInternet", and the result is false. With the group understood, the status is found in the array and the result is true. With the parameter "Failed,Pending" the same value gives false before and after, since neither piece is that status or the group. The one visible difference is for a parameter that already contains the piece Unsent, which matches nothing today unless a status has that name. Whether any markup has such a piece still has to be checked, though it is unlikely.

Matching stays exact and case-sensitive without trimming, so "unsent" or "Failed, Unsent" does not trigger the group. I keep the group word under the same rule as the names, because loosening it would also change what existing lists with spaces show. The comment about spaces has to cover both kinds of entry. A test should pin that "Unsent" gives true for each entry of UnsentStatuses and false for a status outside it, that a mixed list such as "Unsent" plus one sent status accepts both, and that plain lists and the spaced form behave as they do now.

@@ -22,7 +22,24 @@
 	{
 		public static string[] UnsentStatuses = new[] { nameof(WeldaNex.SmsMessageStatus.Failed), nameof(WeldaNex.SmsMessageStatus.FailedNoInternet), nameof(WeldaNex.SmsMessageStatus.Pending),nameof(WeldaNex.SmsMessageStatus.PendingNoInternet),nameof(WeldaNex.SmsMessageStatus.Saving), };
 
-		///<summary>Value = SmsMessageStatus e.g. "FailedNoInternet".  Parameter = delimitted list of SmsMessageStatus names e.g. "FailedNoInternet,Pending"</summary>
+		///<summary>Can be listed in the converter parameter to stand for every status in UnsentStatuses.</summary>
+		public const string UnsentGroupName = "Unsent";
+
+		///<summary>Returns true if entry, one item of the converter parameter, is the status itself or a group that includes it.</summary>
+		private static bool IsEntryForStatus(string entry, string statusToCheck)
+		{
+			// A status name always stands for itself, even if it were the same as a group name.
+			if (entry == statusToCheck) {
+				return true;
+			}
+			if (entry == UnsentGroupName) {
+				return Array.IndexOf(UnsentStatuses, statusToCheck) >= 0;
+			}
+			return false;
+		}
+
+		///<summary>Value = SmsMessageStatus e.g. "FailedNoInternet".  Parameter = delimitted list of SmsMessageStatus names e.g. "FailedNoInternet,Pending".
+		///The list can also contain "Unsent", which stands for every status in UnsentStatuses.</summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Null status hides both the warning icon and the loader.
@@ -35,9 +52,10 @@
 			string statusToCheck = value.ToString();
 			var poss = parameterAsStr.Split(new[] { ',', });
 			foreach (var status in poss) {
-				// Match is exact and case-sensitive with no trimming, so the parameter must list
-				// names without spaces: "Failed, Pending" never matches Pending.
-				if (status == statusToCheck) {//If Field, "Status", == any of the listed statuses in the converter param, then show it.
+				// Match is exact and case-sensitive with no trimming, for status names and the
+				// "Unsent" group alike, so the parameter must list them without spaces:
+				// "Failed, Pending" never matches Pending.
+				if (IsEntryForStatus(status, statusToCheck)) {//If Field, "Status", is covered by any entry in the converter param, then show it.
 					return true;
 				}
 			}
